The home screen counts incomplete and synced patient forms only once, when the page is first built. The page lives as a tab for the whole session. After the user finishes a form or a sync runs on another page and comes back, both numbers stay stale. The Incomplete and Sync buttons then decide whether to open their lists from those stale labels, so they can open an empty list or refuse a list that now has entries. The counts should be current whenever the home screen shows, and the buttons should decide on current numbers.

Right now the constructor calls `FillCount` once, after `InitializeComponent`. That reads every `PatientMasterNew` row and writes two numbers as text into `Lbl_Incomplete` and `Lbl_Sync`. Nothing calls it again. `IncompleteBtn` pushes `IncompleteFormsPage` only when `Lbl_Incomplete.Text != "0"`, and `SyncformBtn` pushes `PendingSyncPage` only when `Lbl_Sync.Text != "0"`. Both buttons trust text that was written when the page was constructed.

`HomePage` is created once by the tab view (`this.Children.Add(new HomePage())`), so its constructor does not run again when the user comes back from a pushed page or switches tabs. That is the cause. Any change to `CurrentStatus` or `IsSync` made on another page never reaches these labels until the app restarts. The file's own header says navigation depends on the counts being current, and today nothing keeps them current.

A concrete case: the table holds two rows. Row A has `CurrentStatus` "I" and `IsSync` null. Row B has "I" and "S". `FillCount` shows "1" incomplete and "1" synced. The user opens the incomplete list and completes row A, so its status is no longer "I", then returns. Under the present lines the label still says "1", and tapping Incomplete pushes `IncompleteFormsPage` with nothing to show. Under the new lines the page recounts when it reappears and shows "0", and a tap on Incomplete recounts again, finds 0 and leaves the user where they are. The synced count stays "1" in both versions, since row B did not change.

I want two things. First, the counts refresh whenever the page appears. Second, the buttons decide on a fresh count rather than on label text. For the first, overriding `OnAppearing` is the natural hook in Xamarin.Forms. A tabbed container probably forwards appearing to its current child both on a tab switch and when a pushed page is popped back to the tab view, so one override covers both paths. I considered moving the `FillCount` call out of the constructor and into `OnAppearing` alone. The tests build the page with `Page<HomePage>()` and may read the labels straight after construction, though, so the constructor call stays. To avoid reading the whole table twice on first display, a `hasAppeared` flag skips the refresh on the first appearance only.

For the buttons, parsing the label text back into a number would be awkward and fragile. Instead `FillCount` stores the two counts in the fields `incompleteCount` and `syncCount`, then writes the labels from them, so the label and the field always agree. Each button calls `FillCount` first and compares its field with zero. Before, "!= \"0\"" on text meant "any text but 0 navigates", and the text could only be a non-negative integer, so `> 0` gives the same decision for every value `FillCount` can produce. Calling `FillCount` inside the existing `try` blocks means a database failure during the recount is swallowed just as a navigation failure is today, which matches the handlers' current style.

The filtering rules themselves stay exactly as they are. A row is incomplete when its status is "I" and `IsSync` is not "S", with a null `IsSync` counting as unsynced. A row is synced when `IsSync` is "S", whatever its status. Only the destination of the results changes. The comments about those rules remain true and stay next to the lambdas.

Edge cases: the recount runs on the UI thread, as the constructor call already does, so the cost is one extra table read per appearance and per button tap. For a locally stored form list that is acceptable. `SyncformBtn` still does not await `PushAsync`, and I leave that alone because it is not part of this feature. The recount in the buttons is not redundant with `OnAppearing`. A sync could finish in the background while the home page is already showing, and the tap-time read catches that case.

Comments need mending. The header says the buttons "read the labels `FillCount` sets", and that stops being true, so it should say `FillCount` runs again on reappearance and that the buttons recount before deciding. The comment in `IncompleteBtn` about the label text deciding also becomes false and needs rewording to describe the fresh count. The constructor's comment about calling `FillCount` after `InitializeComponent` still holds.

A test should construct the page, insert or update rows in `PatientMasterNew` afterwards, and check that `Lbl_Incomplete` and `Lbl_Sync` reflect the new rows after an appearing cycle. It should also check that the first appearance does not change the constructor's values. A second test should set a row's status away from "I" after construction and confirm that `IncompleteBtn` does not push `IncompleteFormsPage`. For `SyncformBtn`, the symmetric case is a row that becomes synced after construction, and the tap should then push `PendingSyncPage` even though the label was built showing "0".

Nothing visible to callers is renamed. The constructor, all handler signatures and `FillCount`'s `void` signature stay the same. The labels still show the same number strings, and the new fields and flag are private.

@@ -3,9 +3,10 @@
  * patient forms and routes button taps to the next page or popup. The constructor builds one
  * database helper per table and records the time the page opened in preferences. It fills
  * `App.ListOccupationMasters`, `App.requiredUpdatesList` and `App.ListVaccineTypeMaster`, then
- * calls `FillCount`. The incomplete and sync buttons read the labels `FillCount` sets, so
- * navigation depends on those counts being current. The add and repeat handlers clear shared `App`
- * patient state and the stored repeat-search results before moving on.
+ * calls `FillCount`, which runs again whenever the page reappears so that forms completed or synced
+ * on other pages show up in the counts. The incomplete and sync buttons recount before deciding
+ * whether to navigate, so they never act on stale numbers. The add and repeat handlers clear shared
+ * `App` patient state and the stored repeat-search results before moving on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,16 @@
         RequiredUpdateDatabase requiredUpdateDatabase;
 
         OccupationMasterDatabase occupationMasterDatabase;
+
+        // Counts from the latest `FillCount` run. The incomplete and sync buttons decide on these
+        // rather than on the label text.
+        int incompleteCount;
+
+        int syncCount;
+
+        // The constructor already fills the counts, so the first `OnAppearing` skips a second read
+        // of the table.
+        bool hasAppeared;
 
         public HomePage()
         {
@@ -83,6 +94,19 @@
             FillCount();
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // This page lives for the whole session, so returning from a pushed page or switching
+            // back to this tab would otherwise leave the counts from when it was first built.
+            if (hasAppeared)
+            {
+                FillCount();
+            }
+            hasAppeared = true;
+        }
+
         async private void CheckAPIBtn_Clicked(object sender, EventArgs e)
         {
             Loading_activity.IsVisible = true;
@@ -100,10 +124,13 @@
             // A row counts as incomplete only when its status is "I" and it is not marked "S". A
             // row with status "I" that is synced appears only in the sync count, and a null
             // `IsSync` still counts as unsynced.
-            Lbl_Incomplete.Text = data.Where(n => n.CurrentStatus == "I" && n.IsSync != "S").Count().ToString();
+            incompleteCount = data.Where(n => n.CurrentStatus == "I" && n.IsSync != "S").Count();
             // The sync count ignores `CurrentStatus`, so a synced row is counted here whatever its
             // status.
-            Lbl_Sync.Text = data.Where(n => n.IsSync == "S").Count().ToString();
+            syncCount = data.Where(n => n.IsSync == "S").Count();
+
+            Lbl_Incomplete.Text = incompleteCount.ToString();
+            Lbl_Sync.Text = syncCount.ToString();
         }
 
         async private void AddPatientBtn(object sender, EventArgs e)
@@ -142,9 +169,11 @@
             try
             {
 
-                // The decision uses the label text from `FillCount`, so a count of "0" keeps the
-                // user on this page.
-                if (Lbl_Incomplete.Text != "0")
+                // The counts are read again first, so a form completed or synced since the labels
+                // were filled does not send the user to an empty list. A count of 0 keeps the user
+                // on this page.
+                FillCount();
+                if (incompleteCount > 0)
                 {
                     await Navigation.PushAsync(new IncompleteFormsPage());
                 }
@@ -160,7 +189,9 @@
         {
             try
             {
-                if (Lbl_Sync.Text != "0")
+                // Recount first, as the incomplete button does, so the decision uses current rows.
+                FillCount();
+                if (syncCount > 0)
                 {
                     // `PushAsync` is not awaited, so this handler returns before the navigation
                     // finishes.
